Reading EmailRecipients on the Geotab settings is needlessly expensive. Every read splits the AlertEmailRecipients text again, and every pass over the result trims every entry again, although the text rarely changes once the settings are loaded. Alerting code that consults the recipients repeatedly pays for this each time.

Repeated reads and repeated enumeration should cost next to nothing while the text is unchanged, and a newly assigned text must show up on the next read. Entries, order and blank handling stay as they are. It is acceptable for reads to share one read-only collection, including when there are no recipients.

The cost sits in the EmailRecipients getter. When AlertEmailRecipients is not blank, the getter calls Split on the comma and hangs a Select with Trim on the array. Split runs at once, so each read of the property allocates an array and the pieces. Select is deferred, so the trimming does not happen in the getter at all; it happens while somebody enumerates, and happens again for each further enumeration of the same returned sequence. Even the blank case allocates a new List on each read.

None of that work is needed more than once per value. The result depends on AlertEmailRecipients alone, and that is a plain settable string that is probably filled when the settings are loaded and then left alone. ListGeotabSettings returns these objects in a list and GetVehicles takes one as its argument, so one instance is meant to be passed around and read. How often the alerting side reads the recipients still has to be checked, but asking whether there are any and then looping over them already trims the first entry twice.

Take the text "ops, fleet ,,night". Today one read splits it into "ops", " fleet ", an empty string and "night", and enumeration yields "ops", "fleet", "" and "night". Two reads with one loop each do the split twice and make eight Trim calls. With the new code the first read does one split and four Trim calls, and the second read returns the finished collection. The four values and their order are identical. The empty third entry is kept on purpose: dropping it might be sensible, but it would change what callers receive, and this work is only about cost.

The way I go is to keep the parsed result in a field beside the text and have the AlertEmailRecipients setter clear it. The getter parses only when that field is null. This ties the result to the one thing that can make it wrong, so no caller has to know about it. Assigning "ops" after the text above gives a single entry on the next read, just as it does now, and assigning null or spaces gives an empty result.

The obvious alternative is to parse inside the setter. That would make reads slightly simpler, but every loaded settings object would pay for the split even if nobody ever asks for its recipients, and a list of settings can hold many such objects. It would also leave the recipients empty if some mapper filled the backing field directly instead of going through the property. Parsing on first read covers both situations. Merely adding ToList to the present expression is not enough either: it would stop the repeated trimming, but each read would still split the text.

Because reads now share one object, it matters what that object is. A shared List would be a trap, since a caller could cast it and add to it, and some serializers fill a getter-only collection in place by adding to whatever the getter returns. Today such an addition lands in a throwaway list; on a shared list it would stick and duplicate recipients. I therefore wrap the trimmed array with Array.AsReadOnly, which rejects additions and overwrites. The declared property type remains IEnumerable of string, so code that reads it through that type compiles and enumerates as before.

One difference remains for a caller that relies on more than the declared type. In the blank case the present getter happens to return a new List, and code casting to it could modify its own copy. After the change that cast fails, because the blank case returns one shared empty read-only collection. I consider that acceptable, as the property only promises a sequence, but it is worth searching for such casts.

Sequences already handed out need care as well. At present Split has run by the time the getter returns, so a caller holding the result keeps the old recipients even if the text is reassigned meanwhile. That stays true, because the setter only drops the reference to the parsed collection and never alters its contents. On threads, two simultaneous first reads may both parse, but they produce equal results and either may be stored. The getter works through a local variable, so it never returns null if an assignment clears the field midway. An assignment racing with a first read could leave the older result in place; these are plain mutable settings without any locking, so I do not add any for that.

The trimming moves into a small private helper that splits, trims the pieces in place in the array and wraps it. With Select gone from the getter, I no longer need System.Linq, and ReadOnlyCollection needs System.Collections.ObjectModel. The comment at the top of the file gains a sentence on when recipients are parsed, since someone adding another way to set the text has to clear the stored result too.

Tests should fix the values first: the mixed text above with its four entries including the empty one, a single entry without commas, and null, empty and whitespace-only texts giving no entries. Then they should pin the new behaviour: two reads without an assignment return the same instance, a read after reassignment reflects the new text, and a result obtained before the reassignment still holds the old entries. A final case can cast the result to a string collection and check that adding to it throws, for both a filled and a blank text.

@@ -3,11 +3,12 @@
  * hours. It also holds alert configuration exposed through the alertable-settings contract.
  * AlertEvery is derived from stored hours. TimeFrameForSuccess is set directly and does not read
  * AlertSuccessTimeFrameHours. Vehicle group labels, a category name and distance and engine-hour
- * thresholds are stored alongside.
+ * thresholds are stored alongside. The alert recipients are parsed from their comma-separated text
+ * on first read and kept until that text is assigned again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using GARMEVIO.Integration.Contracts.Common;
 
 namespace GARMEVIO.Integration.Contracts.Geotab
@@ -18,6 +19,16 @@
     /// </summary>
     public class GeotabSettings : IAlertableIntegrationSettings
     {
+        private static readonly ReadOnlyCollection<string> NoRecipients = Array.AsReadOnly(new string[0]);
+
+        private string _alertEmailRecipients;
+
+        /// <summary>
+        /// Parsed form of _alertEmailRecipients, or null when it has not been read since the last
+        /// assignment. Shared between reads, so it has to stay read-only.
+        /// </summary>
+        private ReadOnlyCollection<string> _emailRecipients;
+
         public Guid GeotabSettingsId { get; set; }
         public bool IsEnabled { get; set; }
         public string OrgId { get; set; }
@@ -42,7 +53,18 @@
         public bool IsEncrypted { get; set; }
         public bool CalcUsageByRunOnly { get; set; }
         public TimeSpan TimeFrameForSuccess { get; set; }
-        public string AlertEmailRecipients { get; set; }
+        /// <summary>
+        /// Comma-separated recipients. Assigning a value discards the list parsed from the previous one.
+        /// </summary>
+        public string AlertEmailRecipients
+        {
+            get { return _alertEmailRecipients; }
+            set
+            {
+                _alertEmailRecipients = value;
+                _emailRecipients = null;
+            }
+        }
 
         public string IntegrationName => "Geotab";
         public int AlertEveryHours { get; set; }
@@ -52,15 +74,21 @@
         /// Stored hours become a TimeSpan, for example 12 gives twelve hours.
         /// </summary>
         public TimeSpan AlertEvery => TimeSpan.FromHours(this.AlertEveryHours);
+
+        /// <summary>
+        /// The entries of AlertEmailRecipients, trimmed and in order. Reads share one read-only
+        /// collection until AlertEmailRecipients is assigned again.
+        /// </summary>
         public IEnumerable<string> EmailRecipients
         {
             get
             {
-                IEnumerable<string> emailRecipients;
-                if (string.IsNullOrWhiteSpace(AlertEmailRecipients))
-                    emailRecipients = new List<string>();
-                else
-                    emailRecipients = AlertEmailRecipients.Split(',').Select(s => s.Trim());
+                ReadOnlyCollection<string> emailRecipients = _emailRecipients;
+                if (emailRecipients == null)
+                {
+                    emailRecipients = ParseRecipients(_alertEmailRecipients);
+                    _emailRecipients = emailRecipients;
+                }
 
                 return emailRecipients;
             }
@@ -88,5 +116,20 @@
         public bool SyncEngineHours { get; set; }
         public int EngineHoursThreshold { get; set; }
         public bool IntegrationControlsBarCode => false;
+
+        /// <summary>
+        /// Splits on commas and trims each entry. Empty entries between commas are kept.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseRecipients(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+                return NoRecipients;
+
+            string[] entries = recipients.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Trim();
+
+            return Array.AsReadOnly(entries);
+        }
     }
 }
